Moving the highlight on the contacts page costs more with every tap. The page keeps every cell ever tapped, repeats included, and recolors all of them each time, although only two cells can change. The cell losing the highlight is also given NormalTextColor first and TextColorBold straight after. A tap should touch only the cell losing the highlight and the one gaining it, and old cells should not be held. A cell that loses the highlight should always end in TextColorBold, even when the tapped cell has no View and nothing new is highlighted.

The highlight should involve two cells at most: the one that has it and the one that was just tapped. The page already remembers the first in lastCell. Next to that it keeps lastCells, a list that ChangeColorText appends to at the end of every call without checking whether the cell is already there. Nothing in these lines ever takes a cell out of the list, so the work per tap rises for as long as the page lives.

The comment on lastCells speaks of one entry per tap, but that is too kind. From the second tap on the handler calls ChangeColorText twice, once for the old cell and once for the new one, and each call appends. After the first tap the list holds one entry, after the second three, after the third five. Every call also walks the whole list and does seven FindByName lookups for each entry that is not the cell being colored.

Take a user who taps A and then B. Under the present lines A is set to NormalTextColor and stored a second time, so the list is A, A. Then B gets InvertedTextColor, the loop visits both entries of A and sets them to TextColorBold, and B is stored. That is four rounds of coloring, or 28 label lookups, and A's first color is overwritten at once. With the new lines A goes straight to TextColorBold and B to InvertedTextColor: two rounds and 14 lookups, with the same colors at the end.

The gap widens quickly. On the tenth tap, each on a different cell, the list starts with 17 entries. The first call colors the old cell and 16 others, the second colors the new cell and 18 others, which makes 36 rounds and 252 lookups on the UI thread. The new version still needs 14, whether it is the second tap or the hundredth. I have not measured how noticeable this is, but the growth follows directly from the loop and the append.

The important detail is which color a cell rests in. The handler passes "NormalTextColor", so it would be easy to drop the loop and leave that argument alone. That would change what the user sees, because today, when a different cell with a View is tapped, the loop in the second call has the last word and leaves the old cell in TextColorBold. So once the loop is gone, the handler itself has to ask for "TextColorBold", and I put a short comment there saying why that key is the right one.

I considered a smaller repair: keep the list and guard the append with a Contains check, or use a HashSet. That removes the repeats, but the page would still hold every distinct cell that was ever tapped and still recolor all of them each time. The deeper point is that the list has no job. Its only effect is to turn the previous cell to TextColorBold, and lastCell already identifies that cell. Removing the list is both simpler and cheaper than tidying it, and the import of System.Collections.Generic goes with it.

The seven Label fields are the other awkward part. They act as scratch variables: ChangeColorText overwrites them for the cell it was given and then again for each entry in the loop, so after a call they point at whichever cell came last. No meaning survives between calls. I replace them with one static array of the label names, and ChangeColorText becomes a short loop over it. The names are then written once instead of twice, so a label that joins the cell template later needs one new entry.

One behavior needs care: a label missing from the cell. Today FindByName returns null for it and setting TextColor throws. I keep that by casting and assigning directly, without a null check, because a missing name means the markup and this class disagree and hiding it would leave a half-colored cell. How many labels are already colored when the exception comes may differ, but the failure itself remains, and the comment about the seven labels stays true.

The other edge case is a tapped cell without a View. The handler restores the old cell before it looks at the new one, so today the old cell stops at NormalTextColor, since the second call with its loop never runs. With the new lines it ends in TextColorBold like every other cell that loses the highlight. This is the one visible difference I expect, and I think it is the right one, because the resting look should not depend on what was tapped next.

In that same case lastCell currently goes on pointing at a cell that is no longer highlighted. I set it to null right after the restore, so that it means exactly the highlighted cell or nothing. The null check at the top of the handler already covers the first tap and covers this too. Tapping the highlighted cell again also works: it is restored, forgotten, and then colored with InvertedTextColor once more. The comment above the View check should say that lastCell stays null there.

Outside this class little should be affected. The app registers the page for navigation with its view model, and the checkout view model navigates to it by name; neither depends on the private members I am removing. The markup is probably untouched as well, because the handler keeps its name and signature. Whether old cells are really freed sooner depends on the caching strategy of the ListView, which still has to be checked, but at least this page no longer holds them.

A test should pin down the end state, not the number of calls. With A, B and C tapped in turn, A and B should have a transparent background and TextColorBold on all seven labels, while C has InvertedTextColor. Tapping A twice should leave it highlighted. Tapping A and then a cell whose View is null should leave A transparent and in TextColorBold, and a later tap on B should work as a first tap does. Such tests need an application with the color resources loaded, so a manual pass through the page may be the practical route.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a contacts page that forwards list selection and label taps to its
  * BindingContext, which must be a MyContactoViewModel or the casts throw. Tapping a cell
- * highlights it with the PrimaryColor resource and inverted text, and restores the previously
- * highlighted cell. On each appearance the view model is refreshed.
+ * highlights it with the PrimaryColor resource and inverted text, and returns the previously
+ * highlighted cell to a transparent background and TextColorBold text. On each appearance the
+ * view model is refreshed.
  */
 using System;
-using System.Collections.Generic;
 using NorleTro.Models;
 using NorleTro.ViewModels;
 using Xamarin.Forms;
@@ -18,18 +18,20 @@
         /// The currently highlighted cell, so the next tap can clear its background and text color.
         /// </summary>
         private ViewCell lastCell;
-        private Label TitleIDContacto;
-        private Label TitleCorreo;
-        private Label TitleCelular;
-        private Label txtIDContacto;
-        private Label txtCorreo;
-        private Label txtCelular;
-        private Label txtEditar;
         /// <summary>
-        /// Grows by one entry on every tap, repeats included, because ChangeColorText adds without
-        /// checking.
+        /// Names of the labels inside a contact cell whose text color follows the highlight.
         /// </summary>
-        List<ViewCell> lastCells = new List<ViewCell>();
+        private static readonly string[] cellLabelNames =
+        {
+            "LabelTitleContacto",
+            "LabelTitleCorreo",
+            "LabelTitleCelular",
+            "LabelEditar",
+            "LabelContacto",
+            "LabelCorreo",
+            "LabelCelular"
+        };
+
         public MyContacto()
         {
             InitializeComponent();
@@ -53,13 +55,16 @@
             if (lastCell != null)
             {
                 lastCell.View.BackgroundColor = Color.Transparent;
-                ChangeColorText(lastCell, "NormalTextColor");
+                // TextColorBold is the resting text color of every cell that loses the highlight.
+                ChangeColorText(lastCell, "TextColorBold");
+                lastCell = null;
             }
 
             ViewCell viewCell = (ViewCell)sender;
 
 
-            // A cell without a View is neither highlighted nor remembered as lastCell.
+            // A cell without a View is neither highlighted nor remembered, so lastCell stays null
+            // and no cell is highlighted after such a tap.
             if (viewCell.View != null)
             {
                 ChangeColorText(viewCell, "InvertedTextColor");
@@ -70,38 +75,16 @@
 
         /// <summary>
         /// All seven named labels must exist in the cell's view, or setting TextColor throws.
-        /// Example: tap A, then B. A is first set to NormalTextColor. The loop then sets A, already
-        /// in lastCells, to TextColorBold while B gets InvertedTextColor.
+        /// Only the given cell is touched.
+        /// Example: tap A, then B. A is set back to TextColorBold, then B gets InvertedTextColor.
         /// </summary>
         private void ChangeColorText(ViewCell viewCell, string stringColor)
         {
-            TitleIDContacto = (Label)viewCell.View.FindByName("LabelTitleContacto");
-            TitleCorreo = (Label)viewCell.View.FindByName("LabelTitleCorreo");
-            TitleCelular = (Label)viewCell.View.FindByName("LabelTitleCelular");
-            txtEditar = (Label)viewCell.View.FindByName("LabelEditar");
-            txtIDContacto = (Label)viewCell.View.FindByName("LabelContacto");
-            txtCorreo = (Label)viewCell.View.FindByName("LabelCorreo");
-            txtCelular = (Label)viewCell.View.FindByName("LabelCelular");
-
-            TitleIDContacto.TextColor = TitleCorreo.TextColor = TitleCelular.TextColor = txtIDContacto.TextColor = txtCorreo.TextColor = txtEditar.TextColor = txtCelular.TextColor = (Color)Application.Current.Resources[stringColor];
-            foreach (var cell in lastCells)
+            Color textColor = (Color)Application.Current.Resources[stringColor];
+            foreach (var labelName in cellLabelNames)
             {
-                if (cell != viewCell)
-                {
-                    TitleIDContacto = (Label)cell.View.FindByName("LabelTitleContacto");
-                    TitleCorreo = (Label)cell.View.FindByName("LabelTitleCorreo");
-                    TitleCelular = (Label)cell.View.FindByName("LabelTitleCelular");
-                    txtEditar = (Label)cell.View.FindByName("LabelEditar");
-                    txtIDContacto = (Label)cell.View.FindByName("LabelContacto");
-                    txtCorreo = (Label)cell.View.FindByName("LabelCorreo");
-                    txtCelular = (Label)cell.View.FindByName("LabelCelular");
-
-                    TitleIDContacto.TextColor = TitleCorreo.TextColor = TitleCelular.TextColor = txtIDContacto.TextColor = txtCorreo.TextColor = txtEditar.TextColor = txtCelular.TextColor = (Color)Application.Current.Resources["TextColorBold"];
-                }
+                ((Label)viewCell.View.FindByName(labelName)).TextColor = textColor;
             }
-            // Added after the loop, so this cell is skipped now but reset on later taps.
-            lastCells.Add(viewCell);
-
         }
 
         protected override void OnAppearing()
